The input line in the main window clears itself after every Enter. Repeating a call, or fixing a typo in a long JSON call, means typing the whole `{"m": …, "p": …}` line again. That is tedious in a window whose only input is this line.

The input line should keep the lines sent in this session, most recent last. Arrow up should step back through them and arrow down forward. Escape, or stepping past the newest entry, should bring back whatever was being typed before browsing began. Calls started by the program itself should not appear there.

The main window has one `TextBox` called `Eingabe` at the top. Its `KeyDown` handler reacts to exactly one key. On Enter it suppresses the key press and calls `Abschicken`. `Abschicken` trims the text, clears the box and, if anything is left, hands it to `Ausfuehren`. `Ausfuehren` writes `> ` plus the line and later the answer into `Protokoll`. Once Enter is pressed, the typed line survives only as text in the read-only protocol. To send it again, or with one parameter changed, the user has to retype it or copy it out of the protocol by hand. For JSON calls that carry ids and nested `p` objects, that is the awkwardness worth fixing next.

The wanted behaviour is the familiar shell history. Up recalls the previous sent line, Down the next one. Stepping past the newest entry returns to what was typed before browsing started. I also want Escape to jump straight back to that draft. Otherwise it would take as many Down presses as Up presses to get back.

State is three fields on the form. `verlauf` is a `List<string>` with the oldest entry first. `stelle` is the current position in it. `entwurf` holds the text that was in the box before browsing began. `stelle == verlauf.Count` means the box holds the user's own draft and not a history entry. That keeps the arithmetic uniform: Up is −1, Down is +1, and Escape is a jump of `verlauf.Count - stelle`. All three go through one method, `Blaettern`. It clamps the target position to the range 0 to `verlauf.Count` with `Math.Max`/`Math.Min`. I avoid `Math.Clamp` because the code explicitly cares about running outside Windows under Mono, and older runtimes lack `Clamp`. If the clamped position equals the current one, nothing happens. So Up at the oldest entry, Down on the draft and Escape on the draft are all no-ops and do not overwrite the box. When browsing starts from the draft position, the current text is saved into `entwurf` before the box is replaced. After replacing the text, the caret goes to the end so the user can keep typing.

Where should lines enter the history? `Abschicken` and not `Ausfuehren`. `Ausfuehren` is also called from the `Erinnerungen` callback, which serializes a `termin` call when a reminder is opened. That line was never typed and should not end up under the user's arrow keys. `EmlOeffnen` goes around both anyway. So in `Abschicken` the trimmed line is remembered if it is not empty. Then the draft is reset and `stelle` moves to the end, so the next Up always starts from the newest entry, whatever position browsing had reached.

Recording goes through a small `Merken` helper with two rules. A line equal to the newest entry is not stored twice. Sending the same call five times in a row should cost one Up, not five. The list is capped at 200 entries by dropping the oldest, because the window may run for days in the tray. I deliberately do not persist the history to the data folder. That folder belongs to `Dienst`, and a new file there is a stored format I do not want to introduce for a convenience feature.

The key handling changes from an early-return on non-Enter keys to a `switch` over `Enter`, `Up`, `Down` and `Escape`, each with `e.SuppressKeyPress = true`. In a single-line edit box, Up and Down would otherwise move the caret. Escape would otherwise fall through to the default handling and possibly beep. All other keys keep reaching the box untouched, as today. The class remarks describe the interface as "Enter schickt ihn ab", so that comment gains a sentence about the arrows and Escape.

Here is an example. The user has sent `{"m":"a"}` and then `{"m":"b"}`, so `verlauf` is those two with `stelle` 2, and has started typing `{"m":"c` without sending. Today, Up only moves the caret and both earlier lines are gone from the input. With the change, Up saves `{"m":"c` as `entwurf`, sets `stelle` to 1 and shows `{"m":"b"}`. A second Up shows `{"m":"a"}`, and a third changes nothing. Down shows `{"m":"b"}` again. A further Down, or Escape from anywhere, restores `{"m":"c`.

Another case: the user sends `{"m":"status"}` twice in a row. Today nothing is kept. Now `verlauf` holds it once, and one Up recalls it. If the user recalls `{"m":"a"}`, edits it to `{"m":"a2"}` and presses Enter, the edited line is appended as a new entry, `stelle` goes back to the end and `entwurf` is empty. Editing a recalled line and then pressing Up or Down instead of Enter discards the edit, as in a plain shell. I accept that to keep the model simple.

Callers are not affected. The program start only constructs the window and calls `Beenden`. The window test sets `Eingabe.Text` and calls `Abschicken` directly. That still sends the same line and produces the same protocol lines; it now also records the line, which the test does not look at. A test for the new behaviour should do several things. It should send two lines through `Abschicken` and check that arrow navigation in `Eingabe` yields them newest first, stopping at the oldest. It should type a draft, browse, press Escape and check that the draft comes back. It should send the same line twice and check that one Up followed by a second Up reaches the earlier, different line. It should also check that a reminder-triggered `termin` call does not show up in the history.

@@ -9,7 +9,8 @@
 /// <summary>Das Programmfenster: spricht mit dem Dienst und ist sein Host.</summary>
 /// <remarks>
 /// Die Oberfläche in ihrer schlichtesten Form: oben eine Zeile für den Aufruf als JSON ({"m": …, "p": …}),
-/// Enter schickt ihn ab; darunter das Protokoll jeder Antwort und jedes Ereignisses, so wie es kommt.
+/// Enter schickt ihn ab, Pfeil hoch und runter holen früher abgeschickte Zeilen zurück, Escape den eigenen Entwurf;
+/// darunter das Protokoll jeder Antwort und jedes Ereignisses, so wie es kommt.
 /// </remarks>
 internal sealed class Hauptfenster : Form, IHost
 {
@@ -21,6 +22,13 @@
         BackColor = SystemColors.Window, MaxLength = int.MaxValue, Font = new Font(FontFamily.GenericMonospace, 9f) };
     /// <summary>Erst ein ausdrückliches Vorholen zeigt ein versteckt gestartetes Fenster.</summary>
     private bool zeigen, ende;
+    /// <summary>Die abgeschickten Zeilen, älteste zuerst, ohne unmittelbare Wiederholungen.</summary>
+    private readonly List<string> verlauf = new();
+    /// <summary>Wo die Eingabe im Verlauf steht; verlauf.Count heißt: beim eigenen Entwurf.</summary>
+    private int stelle;
+    /// <summary>Was getippt war, bevor das Blättern begann.</summary>
+    private string entwurf = "";
+    private const int VerlaufGroesse = 200;
     // Der erste Farbstil der Proben, für Erinnerungsfenster und Menü.
     private static readonly Color Hg = ColorTranslator.FromHtml("#070d16"), Akzent = ColorTranslator.FromHtml("#18c8ff");
 
@@ -33,7 +41,16 @@
         ClientSize = new Size(900, 600);
         Controls.Add(Protokoll);
         Controls.Add(Eingabe);
-        Eingabe.KeyDown += (_, e) => { if (e.KeyCode != Keys.Enter) return; e.SuppressKeyPress = true; Abschicken(); };
+        Eingabe.KeyDown += (_, e) =>
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter: e.SuppressKeyPress = true; Abschicken(); break;
+                case Keys.Up: e.SuppressKeyPress = true; Blaettern(-1); break;
+                case Keys.Down: e.SuppressKeyPress = true; Blaettern(1); break;
+                case Keys.Escape: e.SuppressKeyPress = true; Blaettern(verlauf.Count - stelle); break;
+            }
+        };
         var menue = Menue.Neu(new Menue { Hg = Hg, Akzent = Akzent });
         menue.Items.Add(Menue.Eintrag("Öffnen", (_, _) => Vorholen(), false));
         menue.Items.Add(Menue.Eintrag("Beenden", (_, _) => Beenden(), false));
@@ -94,7 +111,29 @@
     {
         var roh = Eingabe.Text.Trim();
         Eingabe.Clear();
+        if (roh != "") Merken(roh);
+        // Nach dem Abschicken beginnt das Blättern wieder bei der jüngsten Zeile.
+        entwurf = "";
+        stelle = verlauf.Count;
         if (roh != "") Ausfuehren(roh);
+    }
+
+    /// <summary>Nimmt eine abgeschickte Zeile in den Verlauf; dieselbe Zeile zweimal hintereinander nur einmal.</summary>
+    private void Merken(string zeile)
+    {
+        if (verlauf.Count == 0 || verlauf[verlauf.Count - 1] != zeile) verlauf.Add(zeile);
+        if (verlauf.Count > VerlaufGroesse) verlauf.RemoveAt(0);
+    }
+
+    /// <summary>Blättert im Verlauf: -1 zur vorigen Zeile, +1 zur nächsten, hinter der jüngsten steht wieder der Entwurf.</summary>
+    private void Blaettern(int schritte)
+    {
+        var neu = Math.Max(0, Math.Min(verlauf.Count, stelle + schritte));
+        if (neu == stelle) return;
+        if (stelle == verlauf.Count) entwurf = Eingabe.Text;
+        stelle = neu;
+        Eingabe.Text = stelle < verlauf.Count ? verlauf[stelle] : entwurf;
+        Eingabe.SelectionStart = Eingabe.TextLength;
     }
 
     private async void Ausfuehren(string roh)
